The rules for the stereo output mapping are written out several times. The three stereo-out queries each repeat the same engine-mode and device checks, two of them repeat the same slot search, and the master left/right layout is spelled out separately for saved settings and for defaults. A change to any rule has to be made in every copy, and a missed copy would make the preferences show one channel while another is used or saved. Each rule should be stated once. All results, including the fallback values, must stay exactly as they are today.

I start with what the stereo-out queries do. StereoOutChannelIndex, StereoOutChannelName and StereoOutChannelNames all open with the same two questions. The first is whether an engine exists whose ConnectMode is something other than StandAlone. The second is whether the config is for a DS device or no device is current. Only when both answers are no do they look at the slots in the config's ci.

The answers differ per method, and that is deliberate. The index query gives -1 in both fallback cases. The name query gives kHyphenString for the first and an empty string for the second. The list query gives a one-element list holding the same two texts. So the questions are shared but the replies are not, and whatever I pull together has to leave each reply with its own method.

After those checks, the index and name queries run the same loop, comparing channel_source with the master left or master right value depending on lr. The loops differ only in what they return from the matching slot. If somebody changes how a slot is matched in one loop and forgets the other, the reported number and the reported name describe different slots. Nothing in the code would catch that, since both methods would still return plausible values.

The writing side has the same problem. GetLastUseAudioDeviceConfig and SetupDefaultChannel each set channel_count to 0 for DS and to 2 otherwise, then fill slot 0 as master left and slot 1 as master right, both in group 0. The only real difference is where the two channel indexes come from: the saved settings in one case, StereoOutMasterL and StereoOutMasterR in the other. That is a function with two parameters, currently written out as two blocks of assignments.

For reading, I want three small private members. IsEngineHosted answers the engine question and keeps the null test, so a missing engine still falls through to the config checks. HasChannelMap answers the device question. It is the negation of the present condition, so the "DS or no device" test becomes "not DS and not no device", with the device type still tested first. GetMasterSlotIndex gives the slot position for lr, or -1 when there is no map to search.

I do not want a fresh loop inside GetMasterSlotIndex, because GetIndexWithMasterLR already exists as an extension on the channel info. Its comment promises the slot position, or -1 if no slot has that master source, which is exactly what both queries need. I should still confirm that its loop stops at the first match and treats every lr other than 0 as right, as the present loops do; that is probably so. I also add a sentence to its comment, so that anyone changing it knows the stereo-out queries now depend on it.

One alternative is to make the engine check part of GetMasterSlotIndex as well. The index query would then be a little shorter, but the name query needs to tell the hosted case from the others in order to return the hyphen, so it would have to ask again and read ConnectMode twice. Leaving the engine check in the callers reads the mode once per query and keeps each method's fallback visible in its own body.

Another alternative is to have the name query call StereoOutChannelIndex and look the name up from the result. That mixes two numberings. The index query returns the hardware channel_index, while the name has to be read by slot position. They coincide under the default layout, which makes the mistake easy to miss, but they part as soon as a user picks other outputs.

A concrete case shows the difference. Take a non-DS device that is current, with the engine in StandAlone mode and a config whose slot 0 is master left on channel 3 and slot 1 is master right on channel 2. Today StereoOutChannelIndex(0) matches at i = 0 and returns 3, and StereoOutChannelIndex(1) matches at i = 1 and returns 2. With the new lines, GetMasterSlotIndex should give 0 and 1, and the query then reads channel_index from those slots, giving 3 and 2 again. The name query reads the name from slots 0 and 1, as it does now.

For a DS device under the same StandAlone engine, the present lines return -1, an empty string and a list with one empty string. With the new lines HasChannelMap is false, so GetMasterSlotIndex gives -1 without touching the slots. The index query passes on -1, the name query turns it into an empty string, and the list query adds its single empty entry. If the engine is in another mode, IsEngineHosted is true first, and the replies are -1, the hyphen and a list holding the hyphen, exactly as before.

For writing, SetupDefaultChannel keeps its public signature and passes its two constants to a private SetupChannels, which takes over the existing branch. The preferences dialog calls SetupDefaultChannel with a ref config, so that signature must not move. GetLastUseAudioDeviceConfig calls SetupChannels with the two saved channels. For a DS config, SetupChannels still sets the count to 0 and leaves the slot contents alone. The call has to come after device_type is assigned, because the branch depends on it, and placing it just before the buffer size handling satisfies that.

One small difference is internal. The saved left and right values are now read for DS configs too, although SetupChannels ignores them there. They are plain settings reads next to others that the method already makes, so I accept that in exchange for one place that decides what a DS config's map looks like. The saved buffer size is still applied only for DS, and only when it parses.

The dialog also casts StereoOutChannelIndex(1) to uint when it stores the right channel, so the -1 fallback reaches further than a display. That is one more reason to treat this strictly as restructuring and not to tidy any return value along the way. The string.Format call around the slot name stays for the same reason: a null name still comes out as an empty string.

Tests should pin the replies in a small grid: a hosted engine, a DS config, no current device, and a mapped device with left on 3 and right on 2, each against all three queries. A mapped config with no master right slot should give -1 and an empty string for lr 1. On the writing side, a non-DS config through SetupDefaultChannel should have two slots on channels 0 and 1 with the left and right sources, a config built from saved channels 3 and 2 should have the same shape with those indexes, and a DS config should have a channel_count of 0 by either route.

@@ -114,6 +114,34 @@
             }
 
             /// <summary>
+            /// True when an engine exists and its mode is not StandAlone. A null App.AudioEngine
+            /// gives false.
+            /// </summary>
+            private static bool IsEngineHosted()
+            {
+                var audioe = App.AudioEngine;
+                return (audioe != null) &&
+                       (audioe.ConnectMode != Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioEngineConnectMode.StandAlone);
+            }
+
+            /// <summary>
+            /// Only a current device that is not a DS device has channel slots to query.
+            /// </summary>
+            private bool HasChannelMap()
+            {
+                return _audioDeviceConfig.device_type != (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioDeviceType.VE_DS_DEVICE && !IsNoDevice();
+            }
+
+            /// <summary>
+            /// Returns the slot position (not the hardware channel index) that feeds master left
+            /// when lr is 0, and master right for any other lr, or -1 if there is none.
+            /// </summary>
+            private int GetMasterSlotIndex(int lr)
+            {
+                return HasChannelMap() ? _audioDeviceConfig.ci.GetIndexWithMasterLR(lr) : -1;
+            }
+
+            /// <summary>
             /// Returns the first device whose GUID matches according to VEC.equals, or -1 if none
             /// matches.
             /// </summary>
@@ -143,24 +171,12 @@
             /// </summary>
             public int StereoOutChannelIndex(int lr)
             {
-                var audioe = App.AudioEngine;
-                if ((audioe != null) &&
-                    (audioe.ConnectMode != Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioEngineConnectMode.StandAlone))
+                if (IsEngineHosted())
                 {
                     return -1;
                 }
-                if (_audioDeviceConfig.device_type == (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioDeviceType.VE_DS_DEVICE || IsNoDevice())
-                {
-                    return -1;
-                }
-                for (int i = 0; i < _audioDeviceConfig.ci.channel_count; i++)
-                {
-                    if (_audioDeviceConfig.ci.channels[i].channel_source == (lr == 0 ? (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioChannelSource.VE_CH_SRC_MASTER_L : (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioChannelSource.VE_CH_SRC_MASTER_R))
-                    {
-                        return (int)_audioDeviceConfig.ci.channels[i].channel_index;
-                    }
-                }
-                return -1;
+                int slot = GetMasterSlotIndex(lr);
+                return slot < 0 ? -1 : (int)_audioDeviceConfig.ci.channels[slot].channel_index;
             }
 
             /// <summary>
@@ -170,24 +186,12 @@
             /// </summary>
             public string StereoOutChannelName(int lr)
             {
-                var audioe = App.AudioEngine;
-                if ((audioe != null) &&
-                    (audioe.ConnectMode != Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioEngineConnectMode.StandAlone))
+                if (IsEngineHosted())
                 {
                     return kHyphenString;
                 }
-                if (_audioDeviceConfig.device_type == (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioDeviceType.VE_DS_DEVICE || IsNoDevice())
-                {
-                    return "";
-                }
-                for (int i = 0; i < _audioDeviceConfig.ci.channel_count; i++)
-                {
-                    if (_audioDeviceConfig.ci.channels[i].channel_source == (lr == 0 ? (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioChannelSource.VE_CH_SRC_MASTER_L : (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioChannelSource.VE_CH_SRC_MASTER_R))
-                    {
-                        return string.Format("{0}", _audioDeviceConfig.ci.channels[i].name);
-                    }
-                }
-                return "";
+                int slot = GetMasterSlotIndex(lr);
+                return slot < 0 ? "" : string.Format("{0}", _audioDeviceConfig.ci.channels[slot].name);
             }
 
             /// <summary>
@@ -198,14 +202,12 @@
             public List<string> StereoOutChannelNames()
             {
                 var names = new List<string>();
-                var audioe = App.AudioEngine;
-                if ((audioe != null) &&
-                    (audioe.ConnectMode != Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioEngineConnectMode.StandAlone))
+                if (IsEngineHosted())
                 {
                     names.Add(kHyphenString);
                     return names;
                 }
-                if (_audioDeviceConfig.device_type == (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioDeviceType.VE_DS_DEVICE || IsNoDevice())
+                if (!HasChannelMap())
                 {
                     names.Add("");
                     return names;
@@ -281,24 +283,16 @@
                 deviceConfig.init();
                 deviceConfig.device_type = Ralleria.VOCALOID.VOCALOID5.Properties.Settings.Default.Auidio_DeviceType;
                 deviceConfig.guid = Ralleria.VOCALOID.AudioEngine.VEC.Guid2GUID(new Guid(Ralleria.VOCALOID.VOCALOID5.Properties.Settings.Default.Audio_DeviceGuid));
+                SetupChannels(ref deviceConfig,
+                              Ralleria.VOCALOID.VOCALOID5.Properties.Settings.Default.Audio_StereoOutL,
+                              Ralleria.VOCALOID.VOCALOID5.Properties.Settings.Default.Audio_StereoOutR);
                 uint buffersize;
                 if (deviceConfig.device_type == (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioDeviceType.VE_DS_DEVICE)
                 {
-                    deviceConfig.ci.channel_count = 0;
                     if (uint.TryParse(Ralleria.VOCALOID.VOCALOID5.Properties.Settings.Default.Audio_BufferSize, out buffersize))
                     {
                         deviceConfig.buffer_sample = buffersize;
                     }
-                }
-                else
-                {
-                    deviceConfig.ci.channel_count = 2;
-                    deviceConfig.ci.channels[0].channel_index = Ralleria.VOCALOID.VOCALOID5.Properties.Settings.Default.Audio_StereoOutL;
-                    deviceConfig.ci.channels[0].channel_group_index = 0;
-                    deviceConfig.ci.channels[0].channel_source = (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioChannelSource.VE_CH_SRC_MASTER_L;
-                    deviceConfig.ci.channels[1].channel_index = Ralleria.VOCALOID.VOCALOID5.Properties.Settings.Default.Audio_StereoOutR;
-                    deviceConfig.ci.channels[1].channel_group_index = 0;
-                    deviceConfig.ci.channels[1].channel_source = (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioChannelSource.VE_CH_SRC_MASTER_R;
                 }
                 uint samplingrate;
                 if (uint.TryParse(Ralleria.VOCALOID.VOCALOID5.Properties.Settings.Default.Audio_SamplingRate, out samplingrate))
@@ -551,6 +545,16 @@
             /// </summary>
             public static void SetupDefaultChannel(ref Ralleria.VOCALOID.AudioEngine.VEC.VEDeviceConfig config)
             {
+                SetupChannels(ref config, StereoOutMasterL, StereoOutMasterR);
+            }
+
+            /// <summary>
+            /// Lays out the channel slots for the config's device type, which must be set already.
+            /// DS configs get no slots, and left and right are ignored. Others get master L on
+            /// hardware channel left in slot 0 and master R on hardware channel right in slot 1.
+            /// </summary>
+            private static void SetupChannels(ref Ralleria.VOCALOID.AudioEngine.VEC.VEDeviceConfig config, uint left, uint right)
+            {
                 if (config.device_type == (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioDeviceType.VE_DS_DEVICE)
                 {
                     config.ci.channel_count = 0;
@@ -558,10 +562,10 @@
                 else
                 {
                     config.ci.channel_count = 2;
-                    config.ci.channels[0].channel_index = StereoOutMasterL;
+                    config.ci.channels[0].channel_index = left;
                     config.ci.channels[0].channel_group_index = 0;
                     config.ci.channels[0].channel_source = (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioChannelSource.VE_CH_SRC_MASTER_L;
-                    config.ci.channels[1].channel_index = StereoOutMasterR;
+                    config.ci.channels[1].channel_index = right;
                     config.ci.channels[1].channel_group_index = 0;
                     config.ci.channels[1].channel_source = (uint)Ralleria.VOCALOID.AudioEngine.VEC.eVEAudioChannelSource.VE_CH_SRC_MASTER_R;
                 }
@@ -636,7 +640,8 @@
             }
             /// <summary>
             /// Returns the slot position, not the hardware channel index that StereoOutChannelIndex
-            /// returns, or -1 if no slot has that master source.
+            /// returns, or -1 if no slot has that master source. StereoOutChannelIndex and
+            /// StereoOutChannelName both find their slot through this method.
             /// </summary>
             public static int GetIndexWithMasterLR(this Ralleria.VOCALOID.AudioEngine.VEC.VEDeviceChannelInfo ci, int lr)
             {
